A price list carries four round-off values, but they can only be read through four separately named properties. Code that wants to go through them, show them in a table or pick one from a level chosen at run time has to spell out all four names itself. Let callers read a round-off value by its number, 1 to 4, get all four together in order, and ask whether the list has any round-off other than zero. A number outside the range must be refused clearly, not answered with some other field. The existing properties must keep giving the same values.

The model exposes the round-off values as four properties, RoundOff1 to RoundOff4, and each one reads its own literal position: 11, 12, 13 and 14. That suits a caller who knows when writing the code which value it wants. It does not suit one that holds the level in a variable, because nothing in the class connects the number 3 with position 13 except the name of a property and a literal inside its getter.

The practical result is that anyone who needs all four has to write the four names out, and anyone who needs the one for a given level has to write a switch or use reflection on property names. Both put knowledge of the record outside the class that is meant to hold it. The positions are consecutive, as the comment above RoundOff1 already says, so the model can offer numbered access at very little cost.

I want three small things: a read by number, a read of all four in order, and a yes or no answer to whether any of them differs from zero. The first is the foundation and the other two build on it. Going from number to position is then one sum, the first position plus the number minus one, and it is written in a single method.

I also route the four existing properties through that method. I could leave their literals alone and add the numbered read beside them, but then the positions would be stated twice and the two versions could drift apart. With the properties delegating, RoundOff2 and the value for number 2 are the same read by construction. The property names, their types and their attributes stay as they are, so code that reads them, or that goes by the AdminDBName tags, meets the same members as before.

Another way would be a switch in the new method that returns RoundOff1 for 1, RoundOff2 for 2 and so on. It would work, but it is longer and repeats a pattern that the consecutive positions already express. The sum does depend on the four fields being adjacent, so the constant for the first position carries a comment saying so. AsDouble is already called with whole-number positions here, and a computed position is passed to it in the same way.

The new members are methods, not properties. The header comment says that each property is tagged with Description and AdminDBName, and a combined value has no single database column to name. Something elsewhere probably walks the properties of these models to find the tags. Untagged properties might be harmless there, but methods keep the header statement true and avoid the question altogether.

The range check is the part that matters most. Without it, number 0 would become position 10, which the existing comment lists among the fields that have no property, and number 5 would become position 15, just past the last round-off. Either could return a plausible double that has nothing to do with rounding. I throw ArgumentOutOfRangeException with the offending number and the permitted range, because a wrong level is a mistake in the calling code, and returning zero would look like a real value.

Take a record whose positions 11 to 14 hold 0.5, 1, 5 and 10. Today RoundOff3 calls AsDouble(13) and gives 5. Afterwards RoundOff3 asks for number 3, the position works out as 11 + 3 - 1, which is 13, and the answer is again 5. Reading all four gives an array of 0.5, 1, 5 and 10, and the question about any round-off answers true. With four zeros in the record, the array holds four zeros and the answer is false.

The array is zero-based while the numbers start at 1, so the value for number 1 sits at index 0. I keep the numbers one-based because the property names are, and the comment on the method states the offset. The array is a fresh copy on every call. A caller that changes an element changes only its own array, which fits values that are read-only on this model, and the copy does not follow later changes in the record.

For the question about any round-off I compare with zero exactly. These are values read from a field, not the outcome of arithmetic, so a tolerance would only risk hiding a small but deliberate round-off. I describe the result as other than zero instead of calling the values set or unset, since the class gives no way to tell an empty field from a stored zero. For the same reason the array keeps its zeros: leaving them out would shift the later values and lose the link between index and number.

I make the count of four public, so that a caller can loop from 1 to the count without its own literal. The first position stays private, because it is a detail of the record layout. I do not add any rounding of prices: nothing here says how the four values apply to an amount, and a guess would be worse than leaving that decision to the code that knows. The spelling of the Description texts also stays untouched, since they may be shown or matched somewhere.

A test should give the four positions distinct values and check that each number from 1 to 4 returns the same as the property with that number, and that the array holds them in that order. It should check that 0 and 5 both throw, as those are the nearest wrong inputs on each side. For the yes or no answer, the useful cases are four zeros and a record where only the fourth value differs from zero, because the second fails if the loop stops one short. How such a record is filled still has to be settled, since these values have no setters on the model.

@@ -1,7 +1,8 @@
 /*
  * Maps a price list record by field position, found through the ADK_PRISLISTA sort order. Each
  * property is tagged with Description and AdminDBName attributes, alongside the AdminDBTableName
- * on the class.
+ * on the class. The round-off values can also be read by number, through methods that carry no
+ * attributes.
  */
 using System;
 using BELNOLIO.Adk.Attributes;
@@ -13,6 +14,16 @@
     [AdminDBTableName("prisl")]
     public class PriceList : AdkModel
     {
+        /// <summary>
+        /// Number of round-off values on a price list. They are numbered from 1 up to this count.
+        /// </summary>
+        public const int RoundOffCount = 4;
+
+        /// <summary>
+        /// Field position of round-off value 1. The others follow directly after it, in order.
+        /// </summary>
+        private const int FirstRoundOffField = 11;
+
         public PriceList()
             : base(AdkTables.PriceLists)
         {
@@ -76,34 +87,81 @@
 
         /// <summary>
         /// The four round-off values at fields 11 to 14 are read-only, and fields 6 to 10 have no
-        /// property.
+        /// property. GetRoundOff maps each number to its field.
         /// </summary>
         [Description("Avrudning 1")]
         [AdminDBName("avrund1")]
         public double RoundOff1
         {
-            get { return AsDouble(11); }
+            get { return GetRoundOff(1); }
         }
 
         [Description("Avrunding 2")]
         [AdminDBName("avrund2")]
         public double RoundOff2
         {
-            get { return AsDouble(12); }
+            get { return GetRoundOff(2); }
         }
 
         [Description("Avrundning 3")]
         [AdminDBName("avrund3")]
         public double RoundOff3
         {
-            get { return AsDouble(13); }
+            get { return GetRoundOff(3); }
         }
 
         [Description("Avrundning 4")]
         [AdminDBName("avrund4")]
         public double RoundOff4
         {
-            get { return AsDouble(14); }
+            get { return GetRoundOff(4); }
+        }
+
+        /// <summary>
+        /// Reads one round-off value by its number, 1 to RoundOffCount. GetRoundOff(1) is the same
+        /// value as RoundOff1.
+        /// </summary>
+        public double GetRoundOff(int number)
+        {
+            if (number < 1 || number > RoundOffCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The round-off number must be between 1 and " + RoundOffCount + ".");
+            }
+
+            return AsDouble(FirstRoundOffField + number - 1);
+        }
+
+        /// <summary>
+        /// Reads all round-off values in order, zeros included. The array is a copy, and the value
+        /// with number 1 is at index 0.
+        /// </summary>
+        public double[] GetRoundOffs()
+        {
+            var values = new double[RoundOffCount];
+
+            for (int number = 1; number <= RoundOffCount; number++)
+            {
+                values[number - 1] = GetRoundOff(number);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// True when at least one of the round-off values is other than zero.
+        /// </summary>
+        public bool HasRoundOff()
+        {
+            for (int number = 1; number <= RoundOffCount; number++)
+            {
+                if (GetRoundOff(number) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
